An icon can start dragging even though the user never pressed on it. Suppose the user presses the left button on an icon, lets go somewhere else, then later presses on empty space and sweeps onto that icon with the button held. The icon begins a drag as if it had just been grabbed. Clearing IsDragSource on an element also does not stop it from starting drags.

A drag should start only from the element where the current press began, while that press is still held. An element that is no longer a drag source should never start one.

The drag source side of the manager works from two pieces of static state, `_pressedElt` and `_pressedPoint`. `Source_PreviewMouseLeftButtonDown` records them. `Source_PreviewMouseMove` starts `DoDragDrop` once four things hold: the left button is pressed, the move is reported by the same element, the element's DataContext is a ShortcutItem, and the pointer has moved at least the system drag distance on either axis. The state is cleared in only one place, just before the drag starts. No code reacts to the button being released, so a press that never turns into a drag stays recorded indefinitely.

That stale record is enough to start a drag the user never asked for. Say the user presses on icon A at window point (100,100). The user moves off A by a few pixels, which is below the drag distance and so starts nothing. Then the user releases over some other part of the window. A never sees that release, because the mouse is not captured and the event routes to whatever is under the pointer. `_pressedElt` is still A and `_pressedPoint` is still (100,100). Later the user presses on an area that is not a drag source, holds the button, and moves onto A at (300,120). Every test in `Source_PreviewMouseMove` now passes. The button is pressed, the sender is `_pressedElt`, the DataContext is a ShortcutItem, and the horizontal distance of 200 far exceeds any normal drag threshold. A starts dragging its shortcut even though the press that is actually held began somewhere else.

The same gap also shows up in a milder form. If the release does happen over A, A still does nothing with it. Any later move over A with the button down, from a press taken elsewhere, is again treated as a continuation of the old press.

The second weakness is in `OnIsDragSourceChanged`. It handles only the `true` case. Setting IsDragSource back to false leaves both handlers attached, so the element keeps starting drags. Setting it to true again then attaches a second copy of each handler. The property looks like a switch, but it can only be turned on.

What I want is for a drag to require a press that began on the element and is still held. The simplest way to express "still held" is to end the recorded press whenever it can no longer be continued. The obvious moment is the release. I attach `PreviewMouseLeftButtonUp` next to the existing preview handlers and forget the press there. I use the preview form on purpose. A button or other control inside the icon may mark the bubbling MouseLeftButtonUp as handled, but the tunnelling preview still passes through the drag source element. This is the same reason the press itself is taken from the preview event.

A release handler alone does not cover the opening example, because there the release happens away from A. For that case I also forget the press on `MouseLeave`. Once the pointer has left the element without a drag having started, the element may never hear about the release, so it cannot trust the press any more. MouseLeave is a direct event tied to IsMouseOver, and IsMouseOver includes descendants. Moving between an icon's own children therefore does not end the press. While some child holds the mouse capture, IsMouseOver probably stays true, so a drag that wanders outside during capture behaves as it does now.

I considered another approach: watch the button state only in `Source_PreviewMouseMove` and forget the press whenever a move arrives with the button up. That helps only if such a move happens to reach A. In the opening example, the first move A sees after the stray release already has the button down again, so the check would never fire. I still add that check as a backstop. If a move reaches the pressed element with the button up, the release evidently went elsewhere, perhaps to an element holding the capture, and the press is dropped. It does not replace the release and leave handlers.

I also considered capturing the mouse on press so the release would always reach the element. That would change click and double click behaviour inside the icons. The double click path is already delicate, since QuickLaunchDock raises `_isMouseDoubleClick` and the next press clears it. So capture is not an option here.

Forgetting the press has to be conditional. The release and leave handlers run on every drag source the event passes through. Drag sources may nest, and the tunnelling press already leaves `_pressedElt` on the innermost one. An outer element that hears the release first must not clear a press that belongs to its child, although in practice the child clears it right afterwards. A small helper clears `_pressedElt` only when it is the given element. The release handler, the leave handler and the property change all use it.

In the property change handler, the false branch detaches all four handlers. If the element is the one currently pressed, it also forgets that press. Without this, an element switched off mid-press could still be matched by a stale record if it were switched back on. Detaching also stops the double subscription on a false, true sequence. With handlers now removed on false, each true attaches exactly one copy.

`Source_PreviewMouseMove` is reordered so that the identity and button checks come first. The existing combined condition would return early on a released button without touching the state. The new order drops a press that can no longer continue. The DataContext lookup and the distance comparison are unchanged and simply run after those checks. A sender whose item is null still returns while keeping its press, as it does today.

There is one behaviour change I accept knowingly. Today a user can press on A, drift just outside its edge and come back, then move on to start the drag. After the change, that excursion ends the press, and the user has to press again. This is the cost of refusing to trust a press the element could not follow. For small icons it should rarely matter, because the drag distance is crossed long before the pointer reaches an edge.

Nothing the other files touch changes. `_isMouseDoubleClick` is still cleared at the press, and `_draggedElt` is still set just before `DoDragDrop`, so the drop advisor still finds the dragged element's parent during the drop. The attached property names and their metadata stay the same. I also update the class summary and the move handler's summary to state the press requirement.

A test should pin down the cases from this note. In the first, a press on a source, a release after leaving it, a press elsewhere and a held move onto the source past the drag distance must not call `DoDragDrop`. In the second, a press and a move past the distance on the same source must still start the drag with the serialized item. In the third, clearing IsDragSource between the press and the move must prevent the drag. In the fourth, nested sources should still start the drag from the inner element.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Attached properties for shortcut drag and drop. IsDragSource makes an element drag the
-    /// ShortcutItem in its DataContext, serialized as XML under the format "ShortcutItem";
+    /// ShortcutItem in its DataContext, serialized as XML under the format "ShortcutItem", once a
+    /// left button press taken on that element moves far enough without being released;
     /// DropTarget makes an element hand drags over it and drops on it to a DropTargetBase.
     /// </summary>
     public static class DragDropManager
@@ -27,6 +28,11 @@
         /// </summary>
         public static DependencyObject _draggedElt;
 
+        /// <summary>
+        /// The drag source the left button went down on, and where. Cleared when the button is
+        /// released or the mouse leaves that element, so only a press still held on it can start
+        /// a drag.
+        /// </summary>
         private static UIElement _pressedElt;
         private static Point _pressedPoint;
         private static bool _dropAllowed;
@@ -46,7 +52,19 @@
             if ((bool)e.NewValue)
             {
                 element.PreviewMouseLeftButtonDown += Source_PreviewMouseLeftButtonDown;
+                element.PreviewMouseLeftButtonUp += Source_PreviewMouseLeftButtonUp;
                 element.PreviewMouseMove += Source_PreviewMouseMove;
+                element.MouseLeave += Source_MouseLeave;
+            }
+            else
+            {
+                // An element that stops being a drag source must not start the drag of a press
+                // it took while it still was one.
+                element.PreviewMouseLeftButtonDown -= Source_PreviewMouseLeftButtonDown;
+                element.PreviewMouseLeftButtonUp -= Source_PreviewMouseLeftButtonUp;
+                element.PreviewMouseMove -= Source_PreviewMouseMove;
+                element.MouseLeave -= Source_MouseLeave;
+                ForgetPress(element);
             }
         }
 
@@ -71,13 +89,51 @@
         }
 
         /// <summary>
-        /// Starts the drag once the pressed mouse has moved past the system drag distance.
+        /// A release ends the press; a later drag over the element needs a new press on it.
+        /// </summary>
+        private static void Source_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress((UIElement)sender);
+        }
+
+        /// <summary>
+        /// The button may be released after the mouse has left the element, where the element
+        /// never sees the release, so leaving it before the drag starts ends the press as well.
+        /// </summary>
+        private static void Source_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ForgetPress((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Forgets the recorded press if it was taken on the given element; a press on a nested
+        /// drag source is left alone.
+        /// </summary>
+        private static void ForgetPress(UIElement element)
+        {
+            if (_pressedElt == element)
+                _pressedElt = null;
+        }
+
+        /// <summary>
+        /// Starts the drag once the mouse, held down since a press on this element, has moved past
+        /// the system drag distance.
         /// </summary>
         private static void Source_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (sender != _pressedElt)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release went to another element, for instance one holding the mouse
+                // capture, so this move belongs to no press.
+                _pressedElt = null;
+                return;
+            }
+
             Point point = e.GetPosition(null);
             var item = ((FrameworkElement)sender).DataContext as ShortcutItem;
-            if (e.LeftButton != MouseButtonState.Pressed || sender != _pressedElt || item == null
+            if (item == null
                 || (Math.Abs(point.X - _pressedPoint.X) < SystemParameters.MinimumHorizontalDragDistance
                     && Math.Abs(point.Y - _pressedPoint.Y) < SystemParameters.MinimumVerticalDragDistance))
                 return;
